Every test boot subscribes to the game's log and never lets go. When a second boot starts, whether a reboot on the same data path or the next test, the earlier boot keeps collecting the new world's lines. Its log then mixes two games, and a wait on an old boot can succeed on lines it never produced. The handlers also pile up over a run. A boot's log should end when the next boot starts. Waiting on a boot that has been replaced should fail at once with a clear message, not quietly match or time out.

The constructor resets the host with `Host.Reset(DataPath)`, clears the debug console's statics by reflection and then subscribes a lambda to `Application.logMessageReceived` that appends every message to this boot's `Log`. Nothing ever removes that lambda. `Application.logMessageReceived` is a static event. The boot has to reset the debug console's statics by hand "as in a fresh process", so the host reset probably does not clear arbitrary static state, and that probably includes this event. Every `GameBoot` ever constructed in the test process therefore keeps listening.

The tests create boots one after another. There is a reboot pattern, `new GameBoot(game.DataPath).ReachTitle()`, and a session test holds an `early` boot and then creates a `late` one. From the moment the second boot exists, each line its game logs lands in both lists. Take a concrete case. Boot A reaches the title and logs "[sound] play music_menu". Boot B is then built on A's data path and logs "[sound] play music_menu volume 0.80". Today `A.Logged("volume 0.80")` is true, although A's world was torn down by the reset and never played anything at that volume. If a test calls `A.RunUntilLogged("[sound] play music_menu volume 0.80")` by mistake, the call returns true at once on B's line. A check that should have pointed at the wrong boot passes instead.

There is also a slower cost. Xunit runs these tests serially in one process, as the assembly attribute forces. So the Nth boot's lines fan out into N lists, each closure keeps its list alive, and `Logged` scans ever-growing logs on the old boots. None of that is visible in any single test, but it is plainly wrong for a helper whose summary promises the log of the game it started.

The fix is to let only the newest boot listen. I keep one static reference to the boot that is listening now. When a new boot is constructed, it first tells that one to stop. Only then does it reset the host and subscribe itself. Stopping comes before `Host.Reset` on purpose. Whatever the teardown of the old world logs belongs to the old world's end, not to the new boot. On the new side, `Log` should begin with the fresh world's own lines, which the tests rely on when they read `Log[0]` or look for the first title reveal.

To unsubscribe, I need the same delegate that was added. I could keep the lambda in a field, but that means naming the event's delegate type, and nothing else in the file spells it out. A private instance method `Record(string, string, LogType)` used as a method group is simpler. Two conversions of the same method on the same instance produce equal delegates, so `-= Record` removes exactly this boot's handler and no other boot's.

Once old boots stop hearing the game, waiting on one of them changes failure mode. It would spin until `maxSeconds` ran out and then return false, and that reads like a game bug rather than a test mistake. So `RunUntilLogged` and `RunUntilRevealed` first assert that this boot is still the listening one, with a message saying that a newer boot has taken over. `StartRun`, `ReachTitle` and `OpenSettings` all go through `RunUntilRevealed`, so they get the same clear failure. `Logged` itself stays unguarded. Reading an old boot's frozen log after it has been replaced is legitimate, for example to compare what the first run logged with what the reboot logged.

I considered the alternatives the code suggests. Making `GameBoot` disposable and relying on tests to dispose would need every test to change and would still leak whenever one forgets. Clearing the old boot's `Log` instead of detaching would destroy evidence the tests may still assert on. Tagging each line with the boot that produced it would not stop the fan-out. The single "listening" reference matches how the harness really works: `Host.Reset` gives one running world at a time, so one listening boot is the truth.

For the edge cases: the very first boot finds no listener and `listening?.` skips the stop. A boot that stops clears the static only if it is still the one recorded there, so stopping stays safe if it is ever called twice. `Click`, `Key` and `Text` work on the live world through `GameObject.Find` and `Input`, not through the boot's log, so they are untouched. They still behave the same on an old boot as they do today. Every usage I know of waits only on the newest boot. `early.StartRun()` runs before `late` is created, and the reboots call `ReachTitle` on the fresh instance. Those calls get exactly what they get now. The reboot assertion `new GameBoot(game.DataPath).ReachTitle().Logged("[sound] play music_menu volume 0.80")` reads the new boot's log, which still gets every line of its own world.

The summary comment promises "every line the game logs". It needs to say that this holds until the next boot starts. I also add a short comment at the static field and at the early stop in the constructor, so nobody moves the stop after the reset.

A test should pin this down. Boot A, reach the title, remember `A.Log.Count`, then build B on A's data path and reach its title. A's count must not change, and `A.Logged("volume 0.80")` must be false while B's is true. A second case: calling `A.RunUntilLogged` after B exists must fail immediately with the "newer GameBoot" message instead of waiting out its thirty seconds.

@@ -14,32 +14,58 @@
 {
 	/// <summary>
 	/// Starts the game as the runner does (the launcher's prefab, in a fresh world with its own
-	/// persistentDataPath) and keeps every line the game logs.
+	/// persistentDataPath) and keeps every line the game logs, until the next boot takes over:
+	/// only the newest boot listens, since its world is the one running.
 	/// </summary>
 	public sealed class GameBoot
 	{
 		public readonly List<string> Log = new List<string>();
 		public string DataPath { get; }
 
+		// The boot whose world is running; only it hears what the game logs.
+		private static GameBoot listening;
+
 		public GameBoot(string dataPath = null)
 		{
+			// The world of the boot before ends here, so its log stops before this one's reset and lines.
+			listening?.StopListening();
 			DataPath = dataPath ?? Directory.CreateTempSubdirectory().FullName;
 			Host.Reset(DataPath);
 			// As in a fresh process, the debug console's statics (started, activated) start over.
 			foreach (var field in typeof(AlleTo.DebugConsole.DebugConsole).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
 				field.SetValue(null, field.FieldType == typeof(bool) ? false : null);
-			Application.logMessageReceived += (message, stack, type) => Log.Add(message);
+			Application.logMessageReceived += Record;
+			listening = this;
 			Object.Instantiate(Resources.Load<GameObject>("AppLauncher"));
 		}
 
 		public static IUIModule UI => GameEngine.Module<IUIModule>();
 
+		private void Record(string message, string stack, LogType type) => Log.Add(message);
+
+		private void StopListening()
+		{
+			Application.logMessageReceived -= Record;
+			if (listening == this)
+				listening = null;
+		}
+
+		private void AssertListening() =>
+			Assert.True(listening == this, "a newer GameBoot has started; this one's log no longer grows");
+
 		public bool Logged(string text) => Log.Any(line => line.Contains(text));
 
-		public bool RunUntilLogged(string text, float maxSeconds = 30) => Host.RunUntil(() => Logged(text), maxSeconds);
+		public bool RunUntilLogged(string text, float maxSeconds = 30)
+		{
+			AssertListening();
+			return Host.RunUntil(() => Logged(text), maxSeconds);
+		}
 
-		public bool RunUntilRevealed(EScreen screen, float maxSeconds = 30) =>
-			Host.RunUntil(() => Logged("[sound] play music_menu") && UI.IsViewRevealed(screen) && !UI.IsTransitioning(), maxSeconds);
+		public bool RunUntilRevealed(EScreen screen, float maxSeconds = 30)
+		{
+			AssertListening();
+			return Host.RunUntil(() => Logged("[sound] play music_menu") && UI.IsViewRevealed(screen) && !UI.IsTransitioning(), maxSeconds);
+		}
 
 		public GameBoot ReachTitle()
 		{
